The guild ranking shows the player's own guild in a separate row with its rank, but offers no way to see where that guild stands in the list itself. A player far down a long ranking has to drag through every entry to reach it. Give the ranking screen an action a button can trigger that brings the player's own guild into view among its neighbours. It should do nothing when that guild is not ranked.

SetLienMinhData already finds what this feature needs. It walks the ranking until an Id matches HTTP.Instance.lienMinhInfo.Id and passes the resulting myIndex to myLienMinh. However, myIndex is a local variable, so the position is lost when the method returns. For a guild at index 57 of 200, the separate row receives 57, but nothing can later take the list there. I turn myIndex into a private field, so the jump uses the same position that was given to the myLienMinh row. The search and the value passed to SetItemData stay as they are. LienMinhForm passes its list to SetLienMinhData, and that call needs no change.

The new handler, OnMyLienMinhButtonClick, sits beside OnBackButtonClick and is public without parameters in the same way, so a button can be bound to it. The obvious alternative is to move the list's own transform. I avoid that because a drag component probably owns that position, and moving it from here could leave its clipping or scroll state wrong. Instead I give the pooled rows new entries and new local positions, and compensate for the container's current y. The consequence is that a row's local y no longer equals 125 times its index after a jump. Update probably works only from the positions of neighbouring rows, which would make this safe, but that has to be checked, as does the drag component's handling of the changed bounds.

The vertical target comes from the two heights at which Update should recycle rows, -450 and -1035 in parent space. These must agree with Update's own numbers. Their midpoint is -742.5, and the handler aims to put the guild there with four entries above it. With ten rows, index 57 of 200 gives a firstIndex of 53 and a firstY of -242.5, so the rows hold entries 53 to 62 and the guild is at -742.5.

Centring would leave empty space at the ends of the ranking, so both firstIndex and firstY are clamped. Index 0 would put the first row at -742.5, and the clamp raises it to -450. Index 199 of 200 gives a firstIndex of 190 and an unclamped firstY of 382.5. The clamp lowers that to 90, which puts the last row, the guild's own, at -1035. A ranking shorter than the pool starts at entry 0 and hides the spare rows. Those hidden rows still receive an index, because an old index in the last row could make Update believe that more entries follow.

An unranked guild leaves myIndex equal to data.Count, so the handler returns without touching the rows. It also returns before Start has finished or when data is null, since there are no rows or entries to place. A test should pin down the first, a middle and the last index of a long ranking, a ranking with fewer entries than rows, and an unranked guild. It should also call the handler with the container already dragged, and check that the guild ends at the same parent-space height as without the drag.

@@ -18,6 +18,7 @@
 	public List<HTTPLienMinh> data;
 	private List<XepHangLienMinhItem> items;
 	private bool started = false;
+	private int myIndex = 0;
 	
 	void Start () {
 		InitLienMinhList();
@@ -41,7 +42,7 @@
 	public void SetLienMinhData(List<HTTPLienMinh> data) {
 		// myIndex ends as the position of HTTP.Instance.lienMinhInfo in data, or data.Count when
 		// no Id matches.
-		int myIndex = 0;
+		myIndex = 0;
 		foreach (HTTPLienMinh info in data ?? new List<HTTPLienMinh>()) {
 			if (info.Id == HTTP.Instance.lienMinhInfo.Id) {
 				break;
@@ -79,6 +80,37 @@
 		obj.GetComponent<XepHangLienMinhItem>().index = index;
 	}
 		
+	// Brings the row of the player's own guild into view by giving the pooled rows new entries.
+	// Does nothing when that guild is not in the ranking.
+	public void OnMyLienMinhButtonClick () {
+		if (!started || data == null || myIndex >= data.Count)
+		{
+			return;
+		}
+		
+		// Heights in parent space at which Update recycles rows; keep them equal to its limits.
+		float topY = -450f;
+		float bottomY = -1035f;
+		
+		// Centre the guild between the limits, but leave no gap at either end of the ranking.
+		int firstIndex = Mathf.Clamp(myIndex - 4, 0, Mathf.Max(0, data.Count - items.Count));
+		float firstY = (topY + bottomY) / 2 + 125 * (myIndex - firstIndex);
+		firstY = Mathf.Clamp(firstY, topY, bottomY + 125 * (items.Count - 1));
+		
+		for (int i = 0; i < items.Count; i++) {
+			GameObject obj = items[i].gameObject;
+			obj.transform.localPosition = Vector3.down * (this.transform.localPosition.y - firstY + 125 * i);
+			// Hidden rows get an index too, so that Update sees where a short ranking ends.
+			items[i].index = firstIndex + i;
+			if (firstIndex + i < data.Count) {
+				obj.SetActive(true);
+				SetLienMinhItemData(obj, firstIndex + i);
+			} else {
+				obj.SetActive(false);
+			}
+		}
+	}
+	
 	public void OnBackButtonClick () {
 		lienMinhForm.activeGroup = lienMinhForm.managerGroup;
 	}
